An operation that has ended can come back to life or be misreported. If it is completed, failed or cancelled while paused for a continuation, a later continue is still accepted. An incomplete result that arrives after the end marks it as waiting again. Telemetry can record success for an operation whose task failed or was cancelled, and can record the same outcome twice.

The first ending must be final. Continuing an ended operation must throw the existing "not waiting for continuation" error. Late results must not reopen it. Once it has ended, telemetry must report only the outcome it actually had, without repeats.

The class keeps two separate records of how far an operation has come. One is the integer m_waitingForContinue, which says whether a continuation may begin. The other is m_operationComplete, the task source that says whether the operation is over and how. Nothing ties the two together, and each method updates whichever one it happens to care about.

The clearest case is completing a paused operation. SetContinuation stores 1 in the flag when the result is incomplete. If SetComplete is then called directly, it sets the task result and calls ReleaseResource, but the flag stays at 1. A subsequent SetContinuationStarted swaps in 0, gets 1 back, and does not throw. The caller goes on to continue an operation that is finished and has let go of its device. SetException has the same gap, since it settles the three task sources and never touches the flag.

The opposite order is wrong too. Suppose a request is outstanding and the operation is failed from another path. When the request returns an incomplete result, SetContinuation writes 1 unconditionally, so a failed operation now claims to be waiting for more. The Try methods on the task sources ignore latecomers; the plain assignment to the flag does not.

Telemetry suffers from the same split. TrackPass asks IsCompleted, which reads Task.IsCompleted, and that is true for faulted and cancelled tasks as well as successful ones. The base class calls SetContinuation and then TrackPass, so a complete result that arrives after a failure leaves the task faulted and still records OperationState.Succeeded. TrackFail and TrackCancelled do not look at the operation's state at all.

I could patch each symptom: clear the flag in SetComplete and SetException, test the task before setting it in SetContinuation, and compare the task status in TrackPass. The middle one does not hold up under concurrency, because the operation can end between the test and the assignment. The cause is that waiting and ended are stored apart, so I prefer to store them in one integer that only changes atomically.

That integer is a phase with five values: Active is 0, WaitingForContinue is 1, Completed is 2, Failed is 3 and Cancelled is 4. Active being the default means a new operation needs no initialisation. The last three are outcomes, and once one of them is in place nothing moves the phase again. I keep them as int constants because that is how the file already does its states and because Interlocked.CompareExchange works on an int directly.

Pausing and resuming become single compare-and-swap steps. SetContinuation moves Active to WaitingForContinue and otherwise leaves the phase alone. SetContinuationStarted moves WaitingForContinue to Active and throws if it found anything else. Ending can start from either of the first two phases, so it needs a short loop: read the phase, stop if it is already an outcome, otherwise try to swap and retry if someone got in between. Only the caller that wins that swap sets m_operationComplete, so the task and the phase cannot name different outcomes.

Working through the first case with values: an incomplete result takes the phase from 0 to 1, and SetComplete takes it from 1 to 2. SetContinuationStarted then compares against 1, finds 2, and throws InvalidOperationException with the text "Operation is not waiting for continuation." Under the present lines the same sequence passes silently. I keep that message because a continuation after a normal completion already produces it.

For the second case, take an IOException passed to SetException during a request. The phase goes from 0 to 3. An incomplete result then attempts 0 to 1, finds 3, and changes nothing, where today the flag would become 1. If the late result is a complete one, SetComplete fails to settle but still calls ReleaseResource as it does now. TrackPass then sees 3 and reports Failed, where today it reports Succeeded.

For telemetry I want one rule shared by TrackPass, TrackFail and TrackCancelled: if the operation has settled, report what it settled on; if not, report what the caller says. The unsettled half matters because the base class calls TrackFail before SetException, so at that moment the phase is normally still 0 or 1. Requiring a settled phase there would lose the ordinary failure record. TrackPass is different, since it also runs after a result that merely pauses the operation, so it must keep recording nothing until there is an outcome.

Repeats are handled by remembering the last outcome recorded and skipping an identical one. I considered a simple "already recorded" flag, but TrackCancelled can be called before the operation settles, and the operation might still complete afterwards. A one-shot flag would then leave Cancelled as the only record of a success. Remembering the value lets the true outcome follow. TrackHandledException stays unconditional, because an exception that was handled is worth recording even when it does not decide the outcome.

SetException and TrackFail each contain the same test for the operation's own cancellation, and a comment asks that they match. Since both now choose an outcome from it, I move the test into one private helper so they cannot drift. The comparison itself is unchanged: an OperationCanceledException carrying a different token still counts as a failure. The resource sources in SetException keep being set regardless of who settled the phase, because waiters on the device may depend on that even when the operation has already ended.

Two limits remain. Another thread can settle a different outcome between TrackFail and SetException, in which case the first record reflects the caller's view; closing that would mean changing the order in the base class. There is also a brief moment after the phase settles and before the task does, when IsCompleted is still false. That is harmless here, since continuation and telemetry decisions both read the phase. The m_started flag stays separate, because entering the queue is a different question from how the operation ends.

Tests should pin down the orderings. Pause, then complete, fail or cancel, and check that SetContinuationStarted throws each time. Fail, then deliver an incomplete result, and check that it still throws. Fail, deliver a complete result, call TrackPass, and expect a Failed record and no Succeeded one. Call TrackPass twice after a success and expect one record. An ordinary pause, continue and completion should still record nothing while paused and Succeeded at the end.

@@ -43,20 +43,23 @@
 
         public void SetContinuationStarted()
         {
-            // Atomically clears the flag; a second continuation, or one without a pending
-            // incomplete result, throws.
-            if (0 == Interlocked.Exchange(ref m_waitingForContinue, NotWaitingForContinue))
+            // Only a paused operation becomes active again; a second continuation, one without a
+            // pending incomplete result, or one on an operation that has ended, throws.
+            if (WaitingForContinue != Interlocked.CompareExchange(ref m_phase, Active, WaitingForContinue))
             {
                 throw new InvalidOperationException("Operation is not waiting for continuation.");
             }
         }
 
         /// <summary>
-        /// Mark operation as complete.
+        /// Mark operation as complete, paused or not. An operation that has already ended keeps its first outcome.
         /// </summary>
         public void SetComplete()
         {
-            m_operationComplete.TrySetResult(true);
+            if (TrySettle(Completed))
+            {
+                m_operationComplete.TrySetResult(true);
+            }
             ReleaseResource();
         }
 
@@ -70,11 +73,11 @@
             // resource; anything else completes and releases it.
             if (result is IContinuableResult continuable && !continuable.IsComplete)
             {
-                m_waitingForContinue = WaitingForContinue;
+                // If the operation ended while the request was in flight, the late result must not reopen it.
+                Interlocked.CompareExchange(ref m_phase, WaitingForContinue, Active);
                 return;
             }
             
-            m_waitingForContinue = NotWaitingForContinue;
             SetComplete();
         }
 
@@ -85,17 +88,21 @@
         /// <param name="cancelToken"></param>
         public void SetException(Exception e, CancellationToken cancelToken)
         {
-            // Only a cancellation from this operation's own token counts as cancelled; a
-            // cancellation from any other token is stored as a failure.
-            if (e is OperationCanceledException ope &&
-                ope.CancellationToken == cancelToken)
-            {
-                m_operationComplete.TrySetCanceled();
+            // The first outcome stands, but anyone waiting on the resource is always let go.
+            if (IsOwnCancellation(e, cancelToken))
+            {
+                if (TrySettle(Cancelled))
+                {
+                    m_operationComplete.TrySetCanceled();
+                }
                 m_resourceAcquired.TrySetCanceled();
                 m_resourceReleased.TrySetCanceled();
                 return;
             }
-            m_operationComplete.TrySetException(e);
+            if (TrySettle(Failed))
+            {
+                m_operationComplete.TrySetException(e);
+            }
             m_resourceAcquired.TrySetException(e);
             m_resourceReleased.TrySetException(e);
         }
@@ -152,11 +159,12 @@
 
         public void TrackPass()
         {
-            // Success is recorded only once the operation has completed; a paused continuable
-            // operation records nothing.
-            if (IsCompleted)
-            {
-                m_telemetry?.TrackOperation(m_opToken, OperationState.Succeeded, m_device);
+            // An active or paused operation records nothing. One that has ended records the outcome
+            // it settled on, which is not success if it failed or was cancelled first.
+            int phase = Volatile.Read(ref m_phase);
+            if (IsSettled(phase))
+            {
+                TrackOutcome(phase);
             }
         }
 
@@ -168,27 +176,84 @@
             }
 
             m_telemetry.TrackHandledException(exception, m_opToken, m_device);
-            // Matches SetException's test, so telemetry and the task state agree on cancelled
-            // versus failed.
-            if (exception is OperationCanceledException ope &&
-                ope.CancellationToken == cancelToken)
-            {
-                m_telemetry.TrackOperation(m_opToken, OperationState.Cancelled, m_device);
-                return;
-            }
-            m_telemetry.TrackOperation(m_opToken, OperationState.Failed, m_device);
+            TrackOutcome(IsOwnCancellation(exception, cancelToken) ? Cancelled : Failed);
         }
 
         public void TrackCancelled()
         {
-            m_telemetry?.TrackOperation(m_opToken, OperationState.Cancelled, m_device);
+            TrackOutcome(Cancelled);
+        }
+
+        // Once the operation has settled, its settled outcome is reported whatever the caller passes.
+        // Before that the caller's view is used. The same outcome is not reported twice in a row.
+        private void TrackOutcome(int outcome)
+        {
+            if (m_telemetry == null)
+            {
+                return;
+            }
+
+            int phase = Volatile.Read(ref m_phase);
+            if (IsSettled(phase))
+            {
+                outcome = phase;
+            }
+
+            if (outcome == Interlocked.Exchange(ref m_trackedOutcome, outcome))
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case Completed:
+                    m_telemetry.TrackOperation(m_opToken, OperationState.Succeeded, m_device);
+                    break;
+                case Cancelled:
+                    m_telemetry.TrackOperation(m_opToken, OperationState.Cancelled, m_device);
+                    break;
+                default:
+                    m_telemetry.TrackOperation(m_opToken, OperationState.Failed, m_device);
+                    break;
+            }
+        }
+
+        // Ends the operation from either unsettled phase. Returns false if it had already ended, so of
+        // several racing callers exactly one decides the outcome.
+        private bool TrySettle(int outcome)
+        {
+            int phase = Volatile.Read(ref m_phase);
+            while (!IsSettled(phase))
+            {
+                int seen = Interlocked.CompareExchange(ref m_phase, outcome, phase);
+                if (seen == phase)
+                {
+                    return true;
+                }
+                phase = seen;
+            }
+            return false;
+        }
+
+        private static bool IsSettled(int phase) => phase >= Completed;
+
+        // Only a cancellation from this operation's own token counts as cancelled; a
+        // cancellation from any other token is a failure.
+        private static bool IsOwnCancellation(Exception e, CancellationToken cancelToken)
+        {
+            return e is OperationCanceledException ope &&
+                ope.CancellationToken == cancelToken;
         }
 
         private const int NotStarted = 0;
         private const int Started = 1;
 
+        // Phases of the operation. Those from Completed up are outcomes and are never left again.
+        private const int Active = 0;
         private const int WaitingForContinue = 1;
-        private const int NotWaitingForContinue = 0;
+        private const int Completed = 2;
+        private const int Failed = 3;
+        private const int Cancelled = 4;
 
         // Gets set by the device communication queue
         private readonly TaskCompletionSource<bool> m_resourceAcquired = new TaskCompletionSource<bool>();
@@ -198,7 +263,8 @@
         private readonly TaskCompletionSource<bool> m_resourceReleased = new TaskCompletionSource<bool>();
 
         private int m_started; // Don't allow ops to  miss the queue.
-        private int m_waitingForContinue; // Don't allow continue if we aren't waiting
+        private int m_phase; // Don't allow continue if we aren't waiting, or any change once we've ended
+        private int m_trackedOutcome; // Last outcome sent to telemetry, 0 if none
 
         public bool IsCompleted => m_operationComplete.Task.IsCompleted;
     }
